Pressing Done on the set-region screen waits for marketing tracking to finish before the region is stored and the screen closes. When tracking is slow, the user sits on a screen that seems to ignore the tap, and moving the map meanwhile changes what gets saved. Done should be held up by tracking for two seconds at most, then store the region chosen at the tap and close. Tracking still starts before storing, and a failure inside that time still stops Done as it does today. Tracking that overruns may finish after the region is set, which is acceptable.

Done is the one action on this screen where the user is waiting for something, so its latency is what matters here. Today the handler checks that the location lookup is not running and that CanProceed is true, then awaits MarketingTracking on the component, and only after that builds the FishingRegionModel, writes the two preferences and closes. The work the user asked for is small. All of it queues behind an await whose length this class does not control, and which probably ends in a network call.

The same await causes a second problem. Coordinate and Distance are read after it, while the check that allowed Done to proceed ran before it. If the map is still live during the wait, which it probably is, the stored region can differ from the one that was on screen at the tap, and it has not been through the CanProceed check either. The longer tracking takes, the wider that gap gets, so I treat the delay and the drift as one issue.

The simplest cure would be to start tracking and not wait at all. The comment beside the call argues against it: tracking has to happen while the region still counts as not set. MarketingTracking probably looks at that state itself, perhaps after an await of its own, so storing at once could change what it reports even on a fast connection. Storing first and tracking afterwards breaks the same rule every time. I want to keep the order for every normal case and give it up only when tracking is unreasonably slow.

So I bound the wait. TrackWithinLimitAsync starts the tracking and, if it has not already finished, waits for whichever comes first, the tracking or a delay of TrackingWaitLimitMs, which is 2000. Two seconds is a judgement: long enough for an ordinary request to complete, short enough that the tap still feels connected to the screen closing. When the tracking is complete on return, no delay is created, so the quick case gains no timer.

Failures need care, because Task.WhenAny does not rethrow what the winning task threw. At present an exception from MarketingTracking leaves the handler before anything is stored, and ExecuteProtected deals with it. I keep that by awaiting the tracking task again once it is complete, which costs nothing on success and rethrows on failure or cancellation. A failure after the limit is different: the region is already stored, so stopping Done is no longer possible. I leave that task alone instead of adding a handler that swallows its exception, so it still surfaces through the runtime's unobserved task event, if the app listens to it.

For the drift, ReadChosenRegion builds the model from the component right after the check and before tracking starts. The field values and the cast of Distance to int are the same expressions as now, only evaluated earlier. Nothing between the check and the read yields, so the region that is stored is the one that was checked. LocalFeedRadius is still taken from the model's Radius, which keeps the two preferences in agreement.

Take a user who taps Done at latitude 59.0, longitude 10.0 and distance 25.7, with tracking that needs 15 seconds, and who drags the map to latitude 60.0 after one second. The present lines store latitude 60.0 after 15 seconds and then close. The new lines store 59.0, 10.0 and radius 25 after about two seconds, then close, while tracking carries on. If tracking needs 300 milliseconds instead, both versions store after roughly 300 milliseconds with tracking finished first; the only difference is that a map movement within that time no longer counts.

There are limits to this. If MarketingTracking blocks before it returns its task, the bound cannot help, since the delay only starts afterwards. Tracking that overruns may also read the region as already set, and it keeps running while the component goes through its closing calls; whether the component copes with that still has to be checked. I accept the first part, because one odd tracking event is cheaper than a user stuck on the screen. SetRegionSessionListener opens this screen by navigating to the type, and that is unaffected, as the constructor signature is the same.

A test should use a fake component whose MarketingTracking returns a task under the test's control. With a task that never completes, Done must still store the region and close. With a task that fails at once, neither preference may be written. With a task completed after the fake's Coordinate has changed, the stored values must be those from the tap. A last case should check that nothing is stored while a pending tracking task is still within the limit, since that pins the order the comment asks for.

@@ -10,10 +10,16 @@
     /// Asks a signed-in user without a fishing region to set one: the map, location and radius
     /// handling live in the injected component. Done stores the region and the local feed radius
     /// and closes; it is ignored while the location is still being looked up or no region is
-    /// chosen.
+    /// chosen. The marketing tracking that goes before the storing holds Done up only for a
+    /// limited time, so a slow connection does not keep the user on this screen.
     /// </summary>
     public class SetRegionHomeViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Longest time, in milliseconds, that Done waits for the marketing tracking.
+        /// </summary>
+        private const int TrackingWaitLimitMs = 2000;
+
         public SetRegionHomeViewModel(ICoreServices coreServices, ISetRegionViewModelComponent setRegionViewModelComponent)
             : base(coreServices)
         {
@@ -64,21 +70,45 @@
             SetRegionViewModelComponent.ViewWillClose();
         }
 
+        private FishingRegionModel ReadChosenRegion()
+            => new FishingRegionModel
+            {
+                Latitude = SetRegionViewModelComponent.Coordinate.Latitude,
+                Longitude = SetRegionViewModelComponent.Coordinate.Longitude,
+                Radius = (int)SetRegionViewModelComponent.Distance
+            };
+
+        /// <summary>
+        /// Runs the marketing tracking and waits for it, but no longer than
+        /// <see cref="TrackingWaitLimitMs"/>. A failure within the limit reaches the caller;
+        /// past the limit the tracking goes on by itself.
+        /// </summary>
+        private async Task TrackWithinLimitAsync()
+        {
+            var tracking = SetRegionViewModelComponent.MarketingTracking();
+
+            // No timer is needed when the tracking has already finished.
+            if (!tracking.IsCompleted)
+                await Task.WhenAny(tracking, Task.Delay(TrackingWaitLimitMs));
+
+            // WhenAny does not rethrow, so a finished tracking is awaited for its failure.
+            if (tracking.IsCompleted)
+                await tracking;
+        }
+
         private Task DoneAsync()
             => ExecuteProtected(async () =>
             {
                 if (SetRegionViewModelComponent.GPSStatus == LocationStatus.Running || !SetRegionViewModelComponent.CanProceed)
                     return;
 
-                // Tracked before storing, while the region still counts as not set.
-                await SetRegionViewModelComponent.MarketingTracking();
+                // Read at the tap: moving the map during the wait below must not change it.
+                var region = ReadChosenRegion();
 
-                var region = new FishingRegionModel
-                {
-                    Latitude = SetRegionViewModelComponent.Coordinate.Latitude,
-                    Longitude = SetRegionViewModelComponent.Coordinate.Longitude,
-                    Radius = (int)SetRegionViewModelComponent.Distance
-                };
+                // Tracked before storing, while the region still counts as not set. Only tracking
+                // that outlasts the limit can still be running when the region is stored.
+                await TrackWithinLimitAsync();
+
                 Preferences.FishingRegion = region;
                 Preferences.LocalFeedRadius = region.Radius;
 
